A module built from the base module class always reports that it needs its own network and a non-default diagnostic session; only a subclass can say otherwise. The rule for which modules may share a network exists only as a comment, and that comment ignores address clashes and modules on their alternate protocol.

Let each module state both needs when it is created, and let a list of modules be sorted, in order, into sets that can safely share a network. Modules without communication characteristics are left out. Modules that state nothing must report what they report today.

The two flags behind RequiresOwnNetwork and RequiresNonDefaultDiagnosticSession are readonly fields initialised to true, and no constructor assigns them. The comment above them says as much: the base class always reports true unless a subclass overrides the virtual getters. So a plain EnhancedModule cannot express that it is content to share a network, however ordinary it is. The only way to say so is to write a class for it, which is a heavy tool for a fact about one module.

That matters because of what the documentation of RequiresOwnNetwork says. A separate network is meant for modules that are stored with the same physical address as another and need unique data sent. It is described as an advantage because the other modules do not need that data. If every base module claims to be such a special case, the flag no longer separates the special ones from the rest.

The second half of the problem is the rule itself. It sits in a comment inside the getter that returns characteristics.NetworkGroupingCode: modules with the same code can share a network unless RequiresOwnNetwork is true. Nothing in these lines applies that rule, so any code that wants to group modules has to restate it. The comment is also incomplete in two ways, and I want the code to cover both.

The first omission is the protocol. The grouping code comes straight from the characteristics, while UseAlternateProtocol is a setting on the module. Two modules with equal characteristics therefore keep the same code even when one of them has been switched to its alternate protocol. They then talk over different protocols and cannot be served by one network, although the comment says they can.

The second omission is the address. The documentation of RequiresOwnNetwork already names a shared physical address as the reason for separation, but the rule relies on somebody having set the flag correctly. Once modules can set that flag to false, a wrong value becomes possible, so the address should be compared directly. The response address matters too, because the diagnostic provider looks up a module's replies by ResponseAddress. Two modules that answer from one address would each be handed the same replies.

For the flags I add a constructor overload that takes both values and chains to the existing one. The fields stay readonly and keep their true initialisers, so the existing constructors yield the same values as now. I prefer this to optional parameters on the existing constructor, because a separate overload leaves that constructor's signature alone and makes a caller state both needs together.

The other obvious route is a setter on each virtual property, which would also work in object initialisers. I decide against it for two reasons. A subclass that overrides only the getter would silently ignore the assigned value. Worse, C# rejects an auto-implemented override that does not cover all accessors of the property it overrides. The Ford, Mitsubishi and Toyota modules derive from this class, and if one of them overrides a flag with a get-only auto-property, a new setter would break its build. With the constructor, an overriding subclass simply keeps the last word, and the field comment says so.

The sharing rule becomes CanShareNetworkWith, which checks one pair of modules. It asks IsSupported on both sides first, because reading NetworkGroupingCode throws when a module has no characteristics. After that it rejects the pair if either module requires its own network, if the grouping codes or the protocols in use differ, or if the addresses or response addresses are equal. It reads RequiresOwnNetwork through the virtual property, so an override in a subclass counts as well.

I leave the diagnostic session out of that test on purpose. A session is held with one module, and the provider's GetKeepaliveMessage takes the module it is meant for. Two modules with different session needs can therefore probably live on the same network, each with its own handling. Including the flag would split networks for no reason that I can find in the code. The documentation of the session property now states this, so that nobody takes it for an oversight.

GroupByNetwork then applies the pairwise rule to a whole list. A module joins the first set in which every member accepts it, and otherwise starts a new set. Checking only the first member would not be enough: two modules at one address may both suit a third module and still clash with each other. The order of the list is kept inside each set, and the sets appear in the order of their first modules. A module without characteristics cannot be reached, so it is left out instead of getting a network that could never be opened.

Take three base modules with the same characteristics, at addresses 0x10, 0x28 and 0x10. Today all three report true for RequiresOwnNetwork, so by the commented rule each needs its own network, which makes three. If all three are created with requiresOwnNetwork set to false, the first starts a set and the second joins it. The third is refused because its address equals that of the first, so it starts a second set. The result is two networks, and the clash is still kept apart.

For the protocol case, take the modules at 0x10 and 0x28, both willing to share, and switch the second to an alternate protocol that differs from the main one. Their grouping codes are still equal, so the rule as commented would put them together. Under the new rule the comparison of Protocol fails, and they land in two sets. If UseAlternateProtocol is switched later, the sets have to be worked out again, because GroupByNetwork returns plain lists that do not follow the modules. The new documentation on UseAlternateProtocol warns that switching can change the answer.

One assumption needs checking. I compare addresses with Equals, and that gives the right answer only if EcuId compares by value. It probably does, since the provider uses ResponseAddress as a lookup key into its replies, but I should confirm it before relying on the address test. Two modules that both lack an address count as equal and are kept apart, which is the safe outcome. The code that builds networks today probably does its own grouping, so moving it over to GroupByNetwork is a separate step that needs a look at that code first.

Tests should first pin down that both older constructors still give true for the two flags, and that the new one reports exactly the values it is given, including a mixed pair such as false and true. The pairwise rule needs one case per reason for refusal, and each should be asked in both directions because the answer must be symmetric. For the grouping, I would use the list with 0x10, 0x28 and 0x10, a list with one module lacking characteristics, and an empty list, which must give no sets at all. A subclass that overrides RequiresOwnNetwork to true should stay alone even when the constructor is given false.

@@ -12,8 +12,9 @@
         private ModuleCommunicationCharacteristics characteristics;
         private bool useAlternateProtocol;
         /// <summary>
-        /// Both flags are read only and true, so the base class always reports true unless a
-        /// subclass overrides the virtual getters.
+        /// Both flags are true unless the constructor is given other values. The base class
+        /// reports them as they are; a subclass that overrides the virtual getters has the last
+        /// word.
         /// </summary>
         private readonly bool requiresOwnNetwork = true;
         private readonly bool requiresNonDefaultDiagnosticSession = true;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Creates a module that states its own network and session needs. Modules made by the
+        /// other constructors require both an own network and a non-default session.
+        /// </summary>
+        internal EnhancedModule(
+            string name,
+            string description,
+            EcuId address,
+            string identifier,
+            ModuleCommunicationCharacteristics characteristics,
+            bool requiresOwnNetwork,
+            bool requiresNonDefaultDiagnosticSession)
+            : this(name, description, address, identifier, characteristics)
+        {
+            this.requiresOwnNetwork = requiresOwnNetwork;
+            this.requiresNonDefaultDiagnosticSession = requiresNonDefaultDiagnosticSession;
+        }
+
+        /// <summary>
         /// The module shown when no module can be had.
         /// </summary>
         public static EnhancedModule NotAvailable { get; } = new EnhancedModule();
@@ -107,6 +126,10 @@
             internal set { characteristics = value; }
         }
 
+        /// <summary>
+        /// Makes Protocol report the alternate protocol, if the characteristics name one.
+        /// Switching it can change which modules this one can share a network with.
+        /// </summary>
         internal bool UseAlternateProtocol
         {
             get;
@@ -117,6 +140,7 @@
         /// Some modules are uniquely stored in the database with the same physical address and requires a separate network be created.
         /// It is a huge perforance advantage for the scantool when this occurs to create a separate network as there are other modules that
         /// do not need the unique data sent that this particular module uses.
+        /// The base class reports the value given to the constructor, or true if none was given.
         /// </summary>
         /// <value><c>true</c> if required own network; otherwise, <c>false</c>.</value>
         internal virtual bool RequiresOwnNetwork
@@ -128,7 +152,9 @@
         }
 
         /// <summary>
-        /// Denotes if this module requires a non-default session (0x90 by default)
+        /// Denotes if this module requires a non-default session (0x90 by default).
+        /// The base class reports the value given to the constructor, or true if none was given.
+        /// It has no bearing on network sharing, because a session is held with a single module.
         /// </summary>
         /// <value><c>true</c> if requires non default diagnostic session; otherwise, <c>false</c>.</value>
         internal virtual bool RequiresNonDefaultDiagnosticSession
@@ -154,10 +180,69 @@
         {
             get
             {
-                // Modules sharing this code can share one network unless RequiresOwnNetwork is
-                // true.
+                // An equal code is needed to share a network but is not enough by itself; see
+                // CanShareNetworkWith.
                 return characteristics.NetworkGroupingCode;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this module and another one can be served by the same network.
+        /// </summary>
+        internal bool CanShareNetworkWith(EnhancedModule other)
+        {
+            // Asked first, because NetworkGroupingCode throws while the characteristics are
+            // unknown.
+            if (!IsSupported || !other.IsSupported)
+            {
+                return false;
+            }
+
+            if (RequiresOwnNetwork || other.RequiresOwnNetwork)
+            {
+                return false;
+            }
+
+            // The grouping code does not follow UseAlternateProtocol, so the protocol in use has
+            // to be compared as well.
+            if (NetworkGroupingCode != other.NetworkGroupingCode || Protocol != other.Protocol)
+            {
+                return false;
+            }
+
+            // Modules that listen at or answer from the same address cannot be told apart.
+            return !Equals(Address, other.Address) && !Equals(ResponseAddress, other.ResponseAddress);
+        }
+
+        /// <summary>
+        /// Sorts modules into sets that can each be served by one network, keeping their order.
+        /// Modules without communication characteristics cannot be reached and are left out.
+        /// </summary>
+        internal static List<List<EnhancedModule>> GroupByNetwork(IEnumerable<EnhancedModule> modules)
+        {
+            var networks = new List<List<EnhancedModule>>();
+
+            foreach (var module in modules)
+            {
+                if (!module.IsSupported)
+                {
+                    continue;
+                }
+
+                // Every member has to be asked: two modules that both suit a third one may still
+                // clash with each other over an address.
+                var network = networks.FirstOrDefault(members => members.All(module.CanShareNetworkWith));
+
+                if (network == null)
+                {
+                    network = new List<EnhancedModule>();
+                    networks.Add(network);
+                }
+
+                network.Add(module);
+            }
+
+            return networks;
         }
     }
 }
